When an animal looks at the AR camera, the head tilt is wrong as soon as one of the two turn limits takes effect. With the camera well to the side, the head can point far above it, even beyond the pitch limit. With the camera high overhead, the tilt falls well short of the limit and shrinks further as the camera moves away. A level camera behind the animal makes it look up. The head should always respect both limits, tilt by the camera's real elevation, and not depend on distance once a limit applies.

StartTracking takes the direction from head to camera in the animal's local space and splits it into two flat vectors, xzDir for yaw and yzDir for pitch. Each is compared with its own limit and turned back if it goes too far. The pieces are then joined again as xzDir.x, yzDir.y and xzDir.z. The joining is where it goes wrong, because the two vectors do not always have the same scale.

The clamping uses Vector3.RotateTowards from Vector3.forward with a magnitude delta of 0f. That keeps the length of the first argument, so a clamped vector comes back with length one. A vector that passes its check keeps its full length in world units. If exactly one of the two is clamped, locDir mixes a unit-length part with a part measured in world units, and the resulting pitch depends on how far away the camera is.

Take the default limits of 25 and 45 and a camera at local (4, 1.2, 3). The yaw is about 53 degrees, so xzDir becomes roughly (0.423, 0, 0.906). The angle in the yz plane is about 21.8 degrees, so yzDir is left alone and y stays 1.2. The joined vector is (0.423, 1.2, 0.906), whose flat part has length one, and its pitch is about 50 degrees. The camera is really only about 13.5 degrees above the head, and 50 is past the limit that is meant to hold.

The opposite mix fails the other way. A camera at (0, 5, 3) is straight ahead and about 59 degrees up. The yaw passes, the pitch is clamped to (0, 0.707, 0.707), and the joined vector is (0, 0.707, 3). That is a tilt of about 13 degrees where 45 is wanted. Double the distance to (0, 10, 6) and the tilt falls to under 7 degrees, although the camera lies in exactly the same direction.

There is a second fault in how the pitch is measured. The yz angle is taken against Vector3.forward, so anything with a negative z counts as more than 90 degrees. A camera at (1, 0.2, -3) is nearly level, yet yzAngle is about 176 degrees, so it is clamped and y becomes 0.707. With the yaw also clamped, the head looks up by about 35 degrees at something that is under 4 degrees above it. The comment there says that the result may exceed the limits slightly when both are clamped, which does not describe what happens in that case or in the mixed ones.

The smallest repair would be to normalise localDir before splitting it. That removes the dependence on distance, but not the error. For the first example the normalised direction is about (0.778, 0.233, 0.583); once the yaw part is clamped back to length one the tilt happens to come out near 13 degrees, but the steep example still joins a clamped y of 0.707 to a z of about 0.514, which gives about 54 degrees. The camera behind the animal stays wrong as well. Rescaling each clamped vector to its former length has similar trouble, since xzDir and yzDir have different lengths to begin with.

I prefer to work in angles. Yaw is the angle of (x, z) around the animal's up axis, and pitch is the elevation of y over the flat distance, the length of (x, z). Both come from Mathf.Atan2, which depends only on the ratio of its arguments, so distance drops out before any limit is applied. Each angle is clamped as a number, and a unit vector is built from the pair. Nothing with a length in world units reaches the final direction.

Two small private helpers carry this. GetClampedAngle turns a pair of components into a signed angle in degrees within plus or minus the given limit, and it serves yaw and pitch alike. GetLookDirection builds the vector, shrinking the flat part by the cosine of the pitch so that the yaw and the pitch stay exactly what was asked for. StartTracking then reads as a sequence of measure, limit and combine, and the names xzAngle, yzAngle and locDir keep their roles.

With the new lines, (4, 1.2, 3) gives a yaw of 25 and a pitch of about 13.5, which is a direction near (0.411, 0.233, 0.881). The steep camera at (0, 5, 3) gives a pitch of 45 and the direction (0, 0.707, 0.707), and (0, 10, 6) gives the same result. The camera behind at (1, 0.2, -3) gives a yaw of 25 to the side it is on and a pitch of about 3.6, so the animal glances sideways without lifting its head.

When neither limit takes effect, the old code simply passes localDir through, and the new vector has the same direction with length one. The length should not matter to whatever reads m_lookLocDir, since it is probably only turned into a look rotation, but that still has to be checked. Elevation over the flat distance is never larger than the old yz angle for a camera in front, so no direction that passed both checks before is clamped now.

One small shift is worth naming. With some yaw, the old yz angle is larger than the true elevation, so a camera slightly under 45 degrees up and off to one side is cut back today although it is within the limit. Under the new measure it is followed exactly. I count that as part of the same fault, and it needs the comment on m_maxYZAngle to say that the limit is an elevation. The field names and their defaults stay, because serialized values rest on them.

The degenerate inputs come out sensibly. A camera straight overhead has a flat distance of zero, so yaw is 0 and pitch is 90, clamped to 45. A camera exactly at the head gives zero for both angles and therefore a forward direction, where the old code produces a zero vector. Exactly behind, the old rotation has no defined plane to turn in, because the target is opposite to forward; the new yaw is plus or minus 180 and clamps to a clean 25 to one side, with no unwanted tilt.

Heights below the head are already clamped to zero just before this code, and I leave that line alone. It means that the pitch passed to the helper is never negative, so the lower bound of the clamp only matters for yaw. Keeping the bound symmetric still makes sense, since the helper is shared and yaw needs both signs.

A test should pin the direction and not the raw vector: the elevation and yaw of the result for a camera to the side, one high in front, one behind, and one inside both limits. The most useful check is scaling, where multiplying the camera offset by any positive factor must leave the result unchanged to within float tolerance. Mirroring x should mirror the yaw and leave the pitch as it is. Finally, for any offset, yaw should stay within 25 and pitch between 0 and 45 at the default limits.

@@ -76,13 +76,15 @@
     protected readonly int HeadTurnParamNameHash = Animator.StringToHash(HeadTurnParamName);
 
     /// <summary>
-    /// max angle in xz plane
+    /// max yaw in degrees: angle in xz plane between the animal's forward
+    /// and the look direction, to either side
     /// </summary>
     [SerializeField]
     private float m_maxXZAngle = 25f;
 
     /// <summary>
-    /// max angle in yz plane
+    /// max pitch in degrees: elevation of the look direction
+    /// above the animal's xz plane
     /// </summary>
     [SerializeField]
     private float m_maxYZAngle = 45f;
@@ -104,7 +106,8 @@
     private int m_animHash;
 
     /// <summary>
-    /// current local direction
+    /// current look direction in animal-local space, unit length and
+    /// inside both angle limits once tracking has started
     /// </summary>
     private Vector3 m_lookLocDir = Vector3.zero;
 
@@ -158,6 +161,42 @@
         bool nextIs = Animator.GetNextAnimatorStateInfo(m_animLayer).shortNameHash == m_animHash;
 
         return curIs || nextIs;
+    }
+
+    /// <summary>
+    /// measure angle between two perpendicular parts of a direction and limit it
+    /// </summary>
+    /// <param name="side">part that leads away from the zero angle</param>
+    /// <param name="forward">part that lies along the zero angle</param>
+    /// <param name="maxAngle">limit in degrees for both signs</param>
+    /// <returns>signed angle in degrees</returns>
+    private static float GetClampedAngle(float side, float forward, float maxAngle)
+    {
+        // Atan2 depends only on the ratio of the parts, so the distance to the camera drops out.
+        // Two zero parts give a zero angle.
+        float angle = Mathf.Atan2(side, forward) * Mathf.Rad2Deg;
+
+        return Mathf.Clamp(angle, -maxAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// build look direction from yaw and pitch
+    /// </summary>
+    /// <param name="xzAngle">yaw in degrees, positive to the right</param>
+    /// <param name="yzAngle">pitch in degrees, positive upwards</param>
+    /// <returns>unit direction in animal-local space</returns>
+    private static Vector3 GetLookDirection(float xzAngle, float yzAngle)
+    {
+        float xzRad = Mathf.Deg2Rad * xzAngle;
+        float yzRad = Mathf.Deg2Rad * yzAngle;
+
+        // The flat part shrinks as the pitch grows, so the result keeps exactly both angles.
+        float flatLength = Mathf.Cos(yzRad);
+
+        return new Vector3(
+            Mathf.Sin(xzRad) * flatLength,
+            Mathf.Sin(yzRad),
+            Mathf.Cos(xzRad) * flatLength);
     }
 
     /// <summary>
@@ -177,44 +216,22 @@
         // the camera.
         localDir.y = Mathf.Clamp(localDir.y, 0f, float.MaxValue);
 
-        Vector3 xzDir = new Vector3(localDir.x, 0f, localDir.z);
-        Vector3 yzDir = new Vector3(0f, localDir.y, localDir.z);
+        // Both limits are applied to angles and not to vectors, so parts of different length are
+        // never mixed in one direction.
+        float flatDistance = new Vector2(localDir.x, localDir.z).magnitude;
 
         // turn to xz only          
-        float xzAngle = Vector3.Angle(Vector3.forward, xzDir);
         // Clamps yaw to m_maxXZAngle: with the default 25, a camera 60 degrees to the side yields
         // a 25 degree turn.
-        if (xzAngle > m_maxXZAngle)
-        {
-            float rad = Mathf.Deg2Rad * m_maxXZAngle;
-
-            xzDir = Vector3.RotateTowards(
-                Vector3.forward,
-                xzDir,
-                rad,
-                0f);
-        }
+        float xzAngle = GetClampedAngle(localDir.x, localDir.z, m_maxXZAngle);
 
         // turn to yz only
-        float yzAngle = Vector3.Angle(Vector3.forward, yzDir);
-        // Clamps pitch to m_maxYZAngle, default 45, independently of the yaw clamp.
-        if (yzAngle > m_maxYZAngle)
-        {
-            float rad = Mathf.Deg2Rad * m_maxYZAngle;
-
-            yzDir = Vector3.RotateTowards(
-                Vector3.forward,
-                yzDir,
-                rad,
-                0f);
-        }
-
-        // Yaw and pitch are recombined into one direction, so the result may exceed either limit
-        // slightly when both are clamped.
-        Vector3 locDir = new Vector3(
-            xzDir.x,
-            yzDir.y,
-            xzDir.z);
+        // Clamps pitch to m_maxYZAngle, default 45, independently of the yaw clamp. The elevation
+        // is taken over the flat distance, so a level camera behind the animal gives no tilt.
+        float yzAngle = GetClampedAngle(localDir.y, flatDistance, m_maxYZAngle);
+
+        // Yaw and pitch are recombined into one unit direction that stays inside both limits.
+        Vector3 locDir = GetLookDirection(xzAngle, yzAngle);
 
         // local dir
         m_isActive = true;
